Calling Execute on an ExecutionBatch while an earlier batch is still in flight is silently ignored. The queued entries then stay put after Reset unless the queue happens to reach the batch size, so a small remainder can wait indefinitely even though its sending was asked for.

Such a call should be honoured: once the running batch is reset, everything queued goes out, whatever its size. If the batch is paused by then, it goes out on Resume. A call with nothing queued should have no later effect, and DeInitialize should drop any outstanding request. Immediate execution and threshold behaviour stay unchanged.

Execute is the only way to ask for the queue to go out before it reaches the batch size. Its whole body sits under one condition: ExecutingBatch is null, _queuedBatch is not null and the queue holds something. If any part fails, the method returns with no trace that it was called. For an empty queue that is right. For a batch in flight it is not, because there is something to send and the caller has asked for it to be sent.

The loss becomes permanent in Reset. It clears ExecutingBatch and calls CheckExecutionBatch, which looks only at _paused and at whether _queuedBatch.Count reaches _batchSize. The earlier Execute call plays no part there. If the queue is below the threshold, it sits until enough further entries arrive or until somebody calls Execute again at a moment when nothing is running.

This matters in practice because ExecutionBatchManager creates a "lazy" batch of size 30 and calls Execute on it explicitly, and it calls Reset on a batch once its results are handled. With a threshold of 30, leftovers below it are the normal case. The "main" batch has size 1, so any queued entry already satisfies the threshold at Reset and the problem never shows there.

Take the lazy batch with 30 entries in flight and 4 more queued. Execute is called. Under the present lines ExecutingBatch is not null, so nothing happens. Reset then clears ExecutingBatch, the check compares 4 with 30, and the 4 entries stay queued. Under the new lines Execute sets _executeRequested, Reset clears ExecutingBatch, the check finds the request and SendQueuedBatch passes 4 output dictionaries to ExecutionDelegate.

The fix is to remember the request and let CheckExecutionBatch treat it as a second reason to send, next to the threshold. That method is already where Reset and Resume decide whether to start a batch, so the rule stays in one place. I considered having Reset call Execute unconditionally, but that would send every leftover after every batch, requested or not, and would defeat the purpose of the size. Sending a second batch alongside the first is no option either, since ExecutingBatch holds only one list.

Once Execute records requests, the automatic path should not go through it. An add that fills the queue during a running batch would otherwise register as an explicit request. That would do little harm, since a full queue goes out at Reset anyway, but it would blur what the field means. So I move the hand-off itself into a private SendQueuedBatch, which both Execute and CheckExecutionBatch call once their own conditions hold.

The empty queue needs a deliberate choice. If Execute is called during a running batch with nothing queued, there is nothing to promise. Recording the request anyway would make a single entry added afterwards go out at the next Reset, long before the threshold, although nobody asked for that entry. So Execute returns on an empty queue before it looks at ExecutingBatch, and no request is kept.

Entries added after a recorded request but before Reset are different: they go out together with the ones that were waiting. I don't try to split the list at the point of the request. The class already sends whatever is queued as one group, as its own example of 7 entries at size 5 says, and splitting would only leave a new remainder behind.

Pausing is the other choice. Today Execute does not look at _paused, so an explicit call on an idle batch sends even while paused, and I keep that. Reset, on the other hand, respects the pause through CheckExecutionBatch. A request carried over from a running batch is met by that check, so it waits while paused and goes out on Resume. MoveEntityInputMode keeps a list of paused batches, so probably something relies on a pause holding back automatic sends, and I would rather not let Reset break through it.

To put values on that: size 30, a batch in flight, 2 entries queued, then Execute, Pause, Reset, Resume. At present Resume compares 2 with 30 and sends nothing. With the change, Reset leaves the 2 entries alone because _paused is true, and Resume then sends both. If Execute is called again between Reset and Resume, it sends them at once, because nothing is in flight, and the stored request is cleared along with that hand-off.

The request has to be cleared at the right moment. SendQueuedBatch empties _queuedBatch and resets _executeRequested before it invokes ExecutionDelegate. A delegate might queue more entries and call Reset before it returns, and a request still set at that point would push those new entries out early. Clearing it in the same step that takes the list means one request leads to at most one hand-off.

DeInitialize also has to forget the request. It drops both lists and sends nothing. If the field survived, the first entry added to a reused object would find no batch in flight and an old request pending, and would go out alone regardless of the size. One assignment there closes that off.

For existing callers the signatures stay as they are, and so does the order of the output dictionaries, which still follows ExecutingBatch. What a caller can notice is that Reset or Resume may now invoke ExecutionDelegate with fewer entries than the batch size, but only after an Execute call that found entries waiting behind a running batch. Several comments describe Execute as doing nothing in flight, or as the method the threshold triggers, so I bring those into line as well.

A test should use a size above the leftover count and a delegate that records its calls. It should pin down that Execute during a running batch causes exactly one further call after Reset, that without Execute the leftovers still wait, and that a call on an empty queue leaves later entries to the threshold. The paused case should send on Resume and not on Reset, and DeInitialize followed by a single add should send nothing at a size above 1.

@@ -2,10 +2,12 @@
  * Collects server actions in a queue and hands them off in groups once the queue reaches a size
  * threshold. Entries are added either as single prepared dictionaries or merged by action name
  * into multi-instance entries. Each add, and each Reset or Resume, calls CheckExecutionBatch,
- * which runs Execute when not paused and the queue holds at least the batch size. Execute moves
- * the queued list into ExecutingBatch, builds one output dictionary per entry and passes them to
+ * which hands the queue off when not paused, no batch is in flight and the queue either holds at
+ * least the batch size or is owed to an earlier Execute call. The hand-off moves the queued list
+ * into ExecutingBatch, builds one output dictionary per entry and passes them to
  * ExecutionDelegate. While ExecutingBatch is non-null no further batch starts, until Reset or
- * DeInitialize clears it.
+ * DeInitialize clears it. Execute asks for a hand-off whatever the queue size; a call made while
+ * a batch is in flight is remembered and carried out once that batch has been reset.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Input.Scripts;
@@ -20,8 +22,8 @@
 		/// </summary>
 		private List<ExecutionBatchEntry> _queuedBatch;
 		/// <summary>
-		/// The batch in flight; while it is non-null, Execute does nothing and new entries keep
-		/// queueing.
+		/// The batch in flight; while it is non-null, new entries keep queueing and Execute only
+		/// notes that the queue has to go out once this batch is done.
 		/// </summary>
 		public  List<ExecutionBatchEntry> ExecutingBatch;
 
@@ -29,18 +31,24 @@
 		                                  List<Dictionary<string, object>> serverCallOutpit);
 
 		/// <summary>
-		/// Execute invokes this without a null check, so it has to be assigned before the queue can
-		/// reach the batch size.
+		/// SendQueuedBatch invokes this without a null check, so it has to be assigned before the
+		/// queue can reach the batch size or Execute is called.
 		/// </summary>
 		public VoidDelegate ExecutionDelegate;
 
 		/// <summary>
-		/// Trigger threshold: with size 3, the third queued entry makes CheckExecutionBatch call
-		/// Execute.
+		/// Trigger threshold: with size 3, the third queued entry makes CheckExecutionBatch hand
+		/// off the queue.
 		/// </summary>
 		private int _batchSize;
 
 		private bool _paused;
+
+		/// <summary>
+		/// Set when Execute was called with entries queued behind a batch in flight. It makes
+		/// CheckExecutionBatch ignore the batch size for the next hand-off, which clears it again.
+		/// </summary>
+		private bool _executeRequested;
 
 		public readonly string Id;
 
@@ -122,39 +130,41 @@
 			CheckExecutionBatch();
 		}
 
+		/// <summary>
+		/// Hands off everything queued, whatever the batch size and even while paused. If a batch
+		/// is still in flight, the request is kept and met after Reset, or after Resume when the
+		/// batch is paused by then.
+		/// </summary>
 		public void Execute()
 		{
-			//	Begins execution, if possible
-			if (ExecutingBatch == null && _queuedBatch != null && _queuedBatch.Count > 0) {
-				//	Copy over queued batch
-				ExecutingBatch = _queuedBatch;
-				// Clearing this lets later adds start a fresh list instead of changing the batch
-				// being executed.
-				_queuedBatch   = null;
-
-				//	Calculate action data
-				var serverCallOutput = new List<Dictionary<string, object>>();
-				for (var i = 0; i < ExecutingBatch.Count; i++) {
-					serverCallOutput.Add(ExecutingBatch[i].GetServerCallOutput());
-				}
-
-				// Output order matches ExecutingBatch order, one dictionary per entry.
-				ExecutionDelegate(this, serverCallOutput);
-			}
+			// With nothing queued there is nothing to send later either; entries added after this
+			// call wait for the batch size as usual.
+			if (_queuedBatch == null || _queuedBatch.Count == 0) {
+				return;
+			}
+
+			if (ExecutingBatch != null) {
+				_executeRequested = true;
+				return;
+			}
+
+			SendQueuedBatch();
 		}
 
 		public void DeInitialize()
 		{
 			// Drops both the queued and the executing entries; nothing is sent.
+			ExecutingBatch    = null;
+			_queuedBatch      = null;
+			// The entries the request was made for are gone, so it must not apply to later ones.
+			_executeRequested = false;
+		}
+
+		public void Reset()
+		{
 			ExecutingBatch = null;
-			_queuedBatch   = null;
-		}
-
-		public void Reset()
-		{
-			ExecutingBatch = null;
-			// Entries queued while the previous batch ran may already fill a batch, so the check
-			// runs straight away.
+			// Entries queued while the previous batch ran may already fill a batch, or Execute may
+			// have been called for them in the meantime, so the check runs straight away.
 			CheckExecutionBatch();
 		}
 
@@ -165,10 +175,43 @@
 
 		private void CheckExecutionBatch()
 		{
+			if (_paused || ExecutingBatch != null) {
+				return;
+			}
+
+			if (_queuedBatch == null || _queuedBatch.Count == 0) {
+				return;
+			}
+
 			// Example: size 5 with 7 queued and not paused executes all 7 together, not just 5.
-			if (!_paused && _queuedBatch != null && _queuedBatch.Count >= _batchSize) {
-				Execute();
-			}
+			// With 2 queued it executes only if Execute was called during the previous batch.
+			if (_executeRequested || _queuedBatch.Count >= _batchSize) {
+				SendQueuedBatch();
+			}
+		}
+
+		/// <summary>
+		/// Callers make sure that no batch is in flight and that the queue holds entries.
+		/// </summary>
+		private void SendQueuedBatch()
+		{
+			//	Copy over queued batch
+			ExecutingBatch    = _queuedBatch;
+			// Clearing this lets later adds start a fresh list instead of changing the batch
+			// being executed.
+			_queuedBatch      = null;
+			// The whole queue goes out here, which meets any kept request. This happens before the
+			// delegate runs, so that a Reset from within it does not send newer entries early.
+			_executeRequested = false;
+
+			//	Calculate action data
+			var serverCallOutput = new List<Dictionary<string, object>>();
+			for (var i = 0; i < ExecutingBatch.Count; i++) {
+				serverCallOutput.Add(ExecutingBatch[i].GetServerCallOutput());
+			}
+
+			// Output order matches ExecutingBatch order, one dictionary per entry.
+			ExecutionDelegate(this, serverCallOutput);
 		}
 
 		public void Pause()
@@ -179,7 +222,8 @@
 		public void Resume()
 		{
 			_paused = false;
-			// Catches up on a batch that filled while paused.
+			// Catches up on a batch that filled while paused, or on an Execute call whose turn came
+			// while paused.
 			CheckExecutionBatch();
 		}
 	}
